When a list loads its rows portion by portion and reading a later portion fails, the failure escapes the timer tick. The load never ends. The timer keeps firing and retries the broken read on every tick. The stop action stays enabled, and the selection is never restored. A failure at the very start also empties the list without telling listeners or refreshing the actions.

Either way, a failed load should end once. It should keep the rows read so far, restore the selection, report the error a single time, and load afresh when the list is next shown.

Today `Load` clears the list, asks `GetCallback` for the query, marks the state loaded and starts a 1 ms timer. On each tick, `TimerTick` appends the next `PORTION` (20) rows from `mCallback.GetNext` and asks `IsEnd`. When the end is reached, `StopCallback` stops the timer, drops the callback and, because the timer was running, calls `LoadFinished`, raises `SelectedBoChanged` and updates the actions. Whether a load is running is read straight from `mTimer.Enabled`, both in `StopCallback` and in `IsStopActionEnabled`.

`Load` guards only the `GetCallback` call with a `catch (VException e)`. Reading the portions happens later, in the tick handler, and nothing there catches anything. If `GetNext` or `IsEnd` throws, the exception leaves `TimerTick` while the timer is still enabled and `mCallback` is still set. The next tick runs the same failing read again, and so on, for as long as the form lives. `LoadFinished` never runs, so the previously selected row is never reselected. `SelectedBoChanged` never fires. `IsStopActionEnabled` keeps answering true because the timer is still on. `mLoaded` stays true, so a later `Load` does nothing until something clears `mLoaded` first, as `Reload`, `SetLoaded(false)` or `Create` do.

Take a query of 45 rows whose third portion fails. Under the present lines, ticks one and two append 40 rows and tick three throws. The timer is still enabled, so tick four calls `GetNext(20)` again and throws again, and this repeats. Each throw probably reaches the application's unhandled-exception path on the UI thread. Under the new lines, tick three stops the timer before reading and catches the `VException`. The load is then ended through `StopCallback`. `LoadFinished` picks the row whose `ObjectID` matches `mSelectOid` among the 40, or row 0. Listeners are told, the actions are updated, and the error is handed to `GeneralExceptionHandler` exactly once. The timer is not started again.

There is a second reason to turn the timer off during a tick. `GeneralExceptionHandler` probably shows a message box, and a modal box pumps messages. With the timer still enabled, ticks would keep arriving while the box is open, and each would try the broken read again and stack further boxes. `AppendBos` may also pump messages through whatever it notifies. So the tick should stop the timer first, do its work, and start the timer again only if the load is still running afterwards.

Turning the timer off inside the tick has a consequence. `mTimer.Enabled` can no longer stand for "a load is running". If the last portion arrives and the tick calls `StopCallback`, `StopCallback` would see a stopped timer. It would then skip `LoadFinished` and the event, and the normal end of a load would break. So I keep the running state in its own field, `mRunning`. It is set in `Load` right before the timer starts and cleared in `StopCallback`. `StopCallback` now reads `vRunning` from that field, and `IsStopActionEnabled` returns it. A load is then running from its start until it ends, regardless of whether the timer happens to be on between two ticks.

Another option would be to catch the exception and just call `StopCallback` in the handler, leaving the timer logic alone. That ends the load, but it does not cover ticks that arrive while the error is being shown. Stopping the timer at the top of every tick covers all of these cases in one place.

The failure path lives in a small private method next to `LoadFinished`. It sets `mLoaded` to false before calling `StopCallback`, so the actions updated there already see the state as not loaded. It then reports the exception. Clearing `mLoaded` means a later `Load` really reloads instead of treating a half-read list as complete. `Create` already relies on the same convention when it says the list loads again when it is shown next. Some list states call `Load()` when their frame is shown, so the retry probably happens naturally there. I keep the rows already read rather than clearing them. The user sees what could be fetched, and the selection logic in `LoadFinished` already works on whatever `mBos` holds.

After `AppendBos`, the tick checks `mCallback` for null before asking `IsEnd`. If something reacting to the new rows called `StopCallback`, the callback is gone, and the old code would have thrown a `NullReferenceException` on `mCallback.IsEnd()`. The check at the top also leaves early when the load is no longer running. That replaces the old `if (mCallback == null) { mTimer.Stop(); return; }`, because the timer is now stopped unconditionally first.

Only `VException` is caught, the same as in `Load`. Any other exception still leaves the handler, but the timer is already off, so it cannot repeat. `mRunning` stays true in that case, so the stop action remains enabled. Pressing it ends the load through `StopCallback` and restores the selection. That is far better than a tick that fails forever.

The failure at the start, inside `Load`'s catch, is the other half of the same problem. By then `ClearBos` has emptied the list, but the catch only reports the error and returns. Listeners of `SelectedBoChanged` still believe the old row is selected, and the actions are not refreshed for an empty list. I raise `SelectedBoChanged` and call `mDocumentController.UpdateActions()` there before reporting the error. `mLoaded` is already false on that path, so the next `Load` retries as before. Listeners will notice this event as a new notification on that path.

`Dispose` stops the timer, as it does today. It must now also clear `mRunning` and drop `mCallback`. Otherwise `IsStopActionEnabled` would keep answering true for a disposed state, since that answer no longer comes from the timer.

The comment above `StopCallback` stays true: it still ends a running load and reselects. The class comment gains one sentence saying that a failing portion ends the load with the rows read so far. The other members keep their present behaviour. `Create` still calls `StopCallback`, and a normal load still ends in `LoadFinished` and the event. Callers that override `LoadFinished`, `Create` or `IsReloadable`, or that call `SetLoaded`, `StopCallback` and `Load`, keep the signatures they use.

A test should drive the tick with a callback that yields two portions and then throws. It should check three things: `GetNext` is not called again after the failure, and `IsStopActionEnabled` is false. `LoadFinished` ran once, `SelectedBoChanged` fired once and the error handler was called once. The 40 rows are kept, and a following `Load` asks `GetCallback` again. A second test should let `GetCallback` throw and expect the event and an action update. A third should confirm that a normal end, with `IsEnd` true on the last tick, still reaches `LoadFinished`, now that the tick itself stops the timer.

@@ -6,7 +6,8 @@
 namespace VarCom10
 {
 	// A list state that loads the result of a query (its callback) portion by portion on the UI thread's
-	// timer, so that a running load can be stopped.
+	// timer, so that a running load can be stopped. A portion that cannot be read ends the load with the
+	// rows read so far and reports the error once.
 	public abstract class NewCallbackListState<T, TCallback, TData> : VListState<T>, DataSource<T, TData>, IListNavigator
 		where T : class, new()
 		where TCallback : VCallback<T>
@@ -17,6 +18,8 @@
 		private TCallback mCallback;
 		private bool mLoaded;
 		private string mSelectOid;
+		// True from the start of a load until it ends; the timer is off while a portion is read.
+		private bool mRunning;
 
 		protected NewCallbackListState(VDocumentController controller, VStateGrid grid) : base(controller)
 		{
@@ -68,10 +71,14 @@
 			}
 			catch (VException e)
 			{
+				// The list is empty now and no load runs.
+				SelectedBoChanged?.Invoke(this, EventArgs.Empty);
+				mDocumentController.UpdateActions();
 				GeneralExceptionHandler(e);
 				return;
 			}
 			mLoaded = true;
+			mRunning = true;
 			mTimer.Start();
 			mDocumentController.UpdateActions();
 		}
@@ -87,29 +94,43 @@
 			return true;
 		}
 
+		// Reads one portion. The timer is off meanwhile, so that no tick comes in while the rows are
+		// appended or an error is shown; it runs on only while the load does.
 		private void TimerTick(object sender, EventArgs e)
 		{
-			if (mCallback == null)
+			mTimer.Stop();
+			if (mCallback == null || !mRunning)
 			{
-				mTimer.Stop();
 				return;
 			}
-			AppendBos(mCallback.GetNext(PORTION));
-			if (mCallback.IsEnd())
+			try
 			{
-				StopCallback();
+				AppendBos(mCallback.GetNext(PORTION));
+				if (mCallback != null && mCallback.IsEnd())
+				{
+					StopCallback();
+				}
+			}
+			catch (VException ex)
+			{
+				LoadFailed(ex);
+			}
+			if (mRunning)
+			{
+				mTimer.Start();
 			}
 		}
 
 		public override bool IsStopActionEnabled()
 		{
-			return mTimer.Enabled;
+			return mRunning;
 		}
 
 		// Ends a running load and selects the row that was selected before, else the first.
 		public override void StopCallback()
 		{
-			bool vRunning = mTimer.Enabled;
+			bool vRunning = mRunning;
+			mRunning = false;
 			mTimer.Stop();
 			mCallback = null;
 			if (vRunning)
@@ -118,6 +139,15 @@
 				SelectedBoChanged?.Invoke(this, EventArgs.Empty);
 				mDocumentController.UpdateActions();
 			}
+		}
+
+		// A portion could not be read: the load ends with the rows read so far, the error is reported
+		// once, and the list loads again when it is shown next.
+		private void LoadFailed(VException e)
+		{
+			mLoaded = false;
+			StopCallback();
+			GeneralExceptionHandler(e);
 		}
 
 		// Selects the row that was selected before the load, else the first.
@@ -153,6 +183,8 @@
 		{
 			if (disposing)
 			{
+				mRunning = false;
+				mCallback = null;
 				mTimer.Stop();
 				mTimer.Dispose();
 			}
